The survival back/menu button script repeats itself in a few places, which makes it easy for the two buttons to drift apart. Both touch handlers copy the same sound-and-swell code. The gamepad pulse for each button repeats the same latch, stop and start steps. The pulse loop has two near-identical branches for wide and normal screens. The "stop the pulse" check is written out twice. I'd like this collapsed so each behaviour is written once. Nothing visible should change: the same scales, timings, scene loads and gamepad highlighting.

The script has two jobs. It turns touches on two buttons into a sound, a short swell and a scene load. It also keeps a looping pulse on whichever button the gamepad selection points at. Each job is written out more than once with only tiny differences, so a change to the swell or the pulse has to be made in two places.

The touch handlers are the plainest case. onTouchUpInside_BackButton and onTouchUpInside_NextButton both call audio.Play, then scaleFromTo over 0.14 s from 1 to 1.4 with Sinusoidal.easeOut, then set autoreverse. They differ only in whether onComplete gets goback or gonext. I want a small private method that does the shared part and returns the UIAnimation, with each handler keeping its own onComplete line. Returning the animation means I never have to name the type of onComplete. That type is declared in the UI library, and it is probably a plain parameterless delegate, but I would rather not rely on that. The handlers keep their public signatures, since they are wired with onTouchDown in Start. A tap on the back button still plays the sound, swells the button 1 to 1.4 to 1, and loads backscreen when the animation completes. With the test setup that means "LoadSurvival" for back and "Menu" for next, as today.

animateButton has two branches chosen by Screen.width>1600. Both call scaleFromTo with 0.2 s and easeOut and set autoreverse. Only the two vectors differ: 1.6 to 2 on wide screens and 1 to 1.25 otherwise. I'll pick the from and to vectors with conditionals and make a single call. I could derive the target as base times 1.25, since 1.6 × 1.25 is 2. But I'll keep the literal vectors so the float values stay exactly what they are now. The width is still read on every pass of the loop, so behaviour is unchanged if the width differs between passes.

In Update, the blocks for select values 3 and 4 each set both latches, call StopAllCoroutines and start animateButton on one slot. I'll move that into a helper that takes the slot index. It sets coroutine_started_8 to index==0 and coroutine_started_9 to index==1, then stops and starts. For slot 0 that gives 8 true and 9 false, and for slot 1 it gives 8 false and 9 true, the same assignments as today. The comment about stopping first so at most one pulse loop runs stays at the call site for value 3, where it still holds.

The two "neither 3 nor 4" blocks share a condition and differ only in which latch they clear. Merging them gives one block guarded by coroutine_started_8 || coroutine_started_9 that clears both latches and stops once. Take value 0 with latch 8 set. Today the first block clears 8 and stops, and the second does nothing because 9 is already false. After the merge, 8 and 9 both end up false and StopAllCoroutines runs once, the same state. The latches are public, so something could set both to true. Today both blocks would then fire, clear both and stop twice. The merged block clears both and stops once, and a second StopAllCoroutines on an already-stopped set changes nothing.

I'm leaving the wide-screen reset block in Update alone. It could be shortened, but its 1.6 z-component differs from Start's 1f. Folding it together would tempt someone to "fix" that value, and that is a separate question. The touch swell also still starts from 1 even on wide screens. That also stays, because this is meant to be a pure restructuring.

Nothing outside the class should notice. Every public field, both handlers, goback and gonext keep their names and behaviour. The two new methods are private. A test should pin down the latch transitions across a select sequence such as 3, 4, 0, 3: after each step exactly the expected latch is set, and after 0 neither is. Touching each button should still load the configured backscreen or nextcreen once the animation finishes. On a width above 1600, the pulsed button should swing between 1.6 and 2 and not between 1 and 1.25.

The doc comment on animateButton still describes the behaviour correctly. The handler comment about playing the AudioSource and swelling from 1 to 1.4 is still true through the helper, so it can stay. I'll give the helper its own short summary in the file's style.

@@ -124,13 +124,11 @@
 
 		while (true){
 			
-			if (Screen.width>1600){
-				UIAnimation ani = sprite.scaleFromTo(0.2f, new Vector3(1.6f, 1.6f, 1f), new Vector3(2f, 2f, 1f), Easing.Sinusoidal.easeOut);
-				ani.autoreverse = true;	
-			}else{
-				UIAnimation ani = sprite.scaleFromTo(0.2f, new Vector3(1f, 1f, 1f), new Vector3(1.25f, 1.25f, 1f), Easing.Sinusoidal.easeOut);
-				ani.autoreverse = true;	
-			}
+			bool wide = Screen.width>1600;
+			Vector3 from = wide ? new Vector3(1.6f, 1.6f, 1f) : new Vector3(1f, 1f, 1f);
+			Vector3 to = wide ? new Vector3(2f, 2f, 1f) : new Vector3(1.25f, 1.25f, 1f);
+			UIAnimation ani = sprite.scaleFromTo(0.2f, from, to, Easing.Sinusoidal.easeOut);
+			ani.autoreverse = true;	
 			
 			yield return new WaitForSeconds(0.4f);
 		}
@@ -174,12 +172,9 @@
 			if (Stuff.loadlevels_MOGA_select==3){
 				
 				if (!coroutine_started_8){
-					coroutine_started_8=true;
-					coroutine_started_9=false;
 					// Stopping first ends the other button's pulse, so at most one pulse loop runs
 					// at a time.
-					StopAllCoroutines();
-					StartCoroutine(animateButton(buttons[0]));
+					startPulse(0);
 					
 					}
 				
@@ -189,10 +184,7 @@
 			if (Stuff.loadlevels_MOGA_select == 4)
 			{
 				if (!coroutine_started_9){
-					coroutine_started_8=false;
-					coroutine_started_9=true;
-					StopAllCoroutines();
-					StartCoroutine(animateButton(buttons[1]));
+					startPulse(1);
 			
 					}
 				}
@@ -201,15 +193,9 @@
 				
 				// Any value other than 3 or 4 stops the running pulse and clears its latch, so a
 				// later 3 or 4 starts a fresh one.
-				if (Stuff.loadlevels_MOGA_select!=3 && Stuff.loadlevels_MOGA_select!=4 && coroutine_started_8){
+				if (Stuff.loadlevels_MOGA_select!=3 && Stuff.loadlevels_MOGA_select!=4 && (coroutine_started_8 || coroutine_started_9)){
 					
 					coroutine_started_8=false;
-					StopAllCoroutines();
-					
-				}	
-				
-				if (Stuff.loadlevels_MOGA_select!=3 && Stuff.loadlevels_MOGA_select!=4 && coroutine_started_9){
-					
 					coroutine_started_9=false;
 					StopAllCoroutines();
 					
@@ -227,29 +213,51 @@
 		// Plays the attached AudioSource and swells the touched button from 1 to 1.4 over 0.14 s
 		// with autoreverse. backscreen loads only from onComplete, so the scene change waits for
 		// the animation.
+		UIAnimation ani = pressButton(sender);
+		
+		ani.onComplete = goback;
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Works like the back handler but loads nextcreen when the animation completes.
+	/// </summary>
+	public void onTouchUpInside_NextButton(UIButton sender){
+	
+		UIAnimation ani = pressButton(sender);
+		
+		ani.onComplete = gonext;
+		
+		
+	}
+	
+	/// <summary>
+	/// Shared by both touch handlers: plays the attached AudioSource and swells the touched
+	/// button from 1 to 1.4 over 0.14 s with autoreverse. The caller sets onComplete.
+	/// </summary>
+	private UIAnimation pressButton(UIButton sender){
+	
 		audio.Play();
 		UIAnimation ani = sender.scaleFromTo(0.14f, new Vector3(1f, 1f, 1f), new Vector3(1.4f, 1.4f, 1f), Easing.Sinusoidal.easeOut);
 		ani.autoreverse = true;	
-		
-		ani.onComplete = goback;
-		
-		
-	}
-	
-	
-	/// <summary>
-	/// Works like the back handler but loads nextcreen when the animation completes.
-	/// </summary>
-	public void onTouchUpInside_NextButton(UIButton sender){
-	
-		audio.Play();
-		UIAnimation ani = sender.scaleFromTo(0.14f, new Vector3(1f, 1f, 1f), new Vector3(1.4f, 1.4f, 1f), Easing.Sinusoidal.easeOut);
-		ani.autoreverse = true;	
-		
-		ani.onComplete = gonext;
-		
-		
-	}
+		return ani;
+	}
+	
+	
+	/// <summary>
+	/// Latches the chosen slot (0 back, 1 main menu), stops any running pulse and starts the
+	/// pulse on that slot.
+	/// </summary>
+	private void startPulse(int index){
+	
+		coroutine_started_8 = index==0;
+		coroutine_started_9 = index==1;
+		StopAllCoroutines();
+		StartCoroutine(animateButton(buttons[index]));
+	}
+	
 	
 	public void goback(){
 
